The example program can add or edit a data source line in the sources file through `--configure`, but it cannot take one out again. Today the only way to drop a source is to edit the file by hand, and `--remove` is silently ignored. Removing a source by name should be supported: that line is dropped and the file rewritten. An unknown or missing name should be reported, and the file left untouched.

The program reads the sources file into `lines`, skipping blank lines. It loads each line and fills `names` in parallel, so that a data source name maps back to the index of its line. After printing the records, it checks `args[1]`. Only `--configure` is understood: it looks the name up with `Array.IndexOf(names, args[2])` and either edits that line or appends a new one. Any other second argument falls through to `return 0` with nothing done. So a user who wants a source gone has to open the file and find the right command string by eye.

The lookup the configure branch already uses is exactly what removal needs. So I add an `else if` for `--remove` beside it, resolving the index the same way. On a hit it calls `lines.RemoveAt(index)` and rewrites the file with `File.WriteAllLines(args[0], lines)`. I reuse the name-to-line mapping in `names` instead of matching on the raw command text. That keeps removal consistent with how configure picks its line, and users already know sources by the names printed in the listing. I also extend the usage text to show the new option.

On a miss I write a message to standard error and leave the file alone. That covers three cases: no name given, a name not in `names`, and a sources file that does not exist (both arrays are then empty). In the last case no file gets created, unlike `--configure`, which creates one on OK. I keep the exit code at 0. The header comment promises 2 only for a missing sources file, and a failed load already returns 0. I amend that comment to say that an unknown name to remove also returns 0. A line whose load failed before its name was read has a null entry in `names`, so it cannot be removed by name. That matches how configure treats such lines. If two lines share a name, the first one is removed, again like configure. The listing printed before the option handling still shows the state before removal, which is fine because the sources are loaded once per run.

Take a sources file with two lines whose data sources are named A and B, run with `--remove B`. Today the listing prints both sources and the file keeps both lines. With the change, the listing still shows both, but the file then holds only A's line. Running `--remove C` on the same file prints "unknown data source: C" to standard error and leaves the file unchanged. Running `--remove` alone prints "unknown data source: " with an empty name.

A test should cover three things. Removal rewrites the file with the remaining lines in their original order, with blank lines dropped as they are for configure. An unknown name leaves the file byte for byte as it was. A missing sources file is not created.

@@ -17,10 +17,10 @@
     static int Main(string[] args)
     {
         // Exit code 2 means no sources file was given. Every other run returns 0, even when some
-        // lines fail to load.
+        // lines fail to load or a name to remove is unknown.
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: HostExample SOURCES [--configure [NAME]]");
+            Console.Error.WriteLine("usage: HostExample SOURCES [--configure [NAME] | --remove NAME]");
             return 2;
         }
         // This has to run before any host call. It loads the host assemblies from the program's
@@ -80,6 +80,23 @@
                 File.WriteAllLines(args[0], lines);
             }
         }
+        else if (args.Length > 1 && args[1] == "--remove")
+        {
+            // The line is found through names, as for --configure. An unknown or missing name is
+            // reported and the file is left as it is; a file that does not exist is not created.
+            int index = args.Length > 2 ? Array.IndexOf(names, args[2]) : -1;
+            if (index < 0)
+            {
+                Console.Error.WriteLine("unknown data source: " + (args.Length > 2 ? args[2] : ""));
+            }
+            else
+            {
+                // Blank lines were filtered out on reading, so they are dropped from the rewritten
+                // file.
+                lines.RemoveAt(index);
+                File.WriteAllLines(args[0], lines);
+            }
+        }
         return 0;
     }
 }
